Building conditions for a task group loses the user's place and work. Switching to "always" and back throws every condition away. After a removal nothing is selected, yet Remove stays enabled and does nothing. A failed check says a condition is invalid but not which one.

The page should keep the conditions while it is open, whichever choice is active, and "always" must still save none. One condition should be selected whenever any exist: the first on opening, a newly added one, a neighbour after a removal, the invalid one after a reported failure. Remove should be enabled only with a selection.

The page treats the set of conditions and the selected condition as things it can drop at any moment. TaskGroupAlwaysChoice_Checked ends with ClearTaskRules, so one click on the wrong choice destroys everything the user has built. Coming back through TaskGroupConditionChoice_Checked adds a single new ContextRule with id 0 and nothing else. For someone who only wants to see what the other choice looks like, that is a poor trade.

The selection has the same weakness in smaller form. SelectRule marks one rule and unmarks the others, but nothing in the add, remove or choice code calls it. RemoveButton_Click works only on a rule whose IsSelected is true, while CheckButtons enables RemoveButton whenever the stack has any child at all. Those two conditions disagree as soon as the selected rule is gone.

Take a stack of three rules with connectors, [R0, C, R1, C, R2], with R1 selected. Under the present lines Remove takes R1 and the connector above it, leaving [R0, C, R2]. No rule is selected, the count is 3, and Remove stays enabled. A second click walks the stack, finds no selected rule and changes nothing. With the new lines the same click hands the selection to R2, so a second click removes R2 and then selects R0, and a third empties the stack and disables both remove buttons.

For the choice, suppose the user has R0 and R1 and clicks "always", then the condition choice. Today the stack goes from three children to zero and then to one blank rule. I want it to hold the same three children throughout, with the same rule still selected, because collapsing ConditionsGrid already takes them out of the user's sight.

That makes the fix for the choice mostly a matter of not clearing. I considered copying the rules into a separate list on "always" and rebuilding the controls on return, but that gives two places that hold conditions and forces me to restore the selection by hand. Leaving the controls in the stack keeps one source of truth. The condition handler then seeds a rule only when the stack is empty, which covers a group that starts as "always" and also the case where the user has removed everything.

Keeping hidden rules is only safe if nothing acts on them while "always" is active. UpdateTaskGroup clears TaskRules and sets the always text in that branch without reading the stack, so the saved result is the same as now; I add a remark there so nobody later assumes the stack is empty. The rule validation sits under the condition choice, so a half-finished hidden rule cannot block the page.

OnDragOver is the one spot that does need a guard. It offers the drag to the children of OutcomeRulesStack that implement IDragDrop, stopping at the first that accepts, and until now that stack is empty once "always" has been chosen. With rules staying behind, a collapsed rule could in principle accept a drop. Returning null unless the condition choice is checked keeps today's answer for that state.

For the selection I prefer to read the existing IsSelected flag rather than store a current-rule field. RemoveButton_Click already relies on that flag and SelectRule already maintains it, so a field would be a second copy that has to be reset on each clear and removal. Two small helpers, one collecting the rule controls in stack order and one finding the selected one, are enough. The stacks are short, so scanning them costs nothing that matters.

SelectRule becomes the single route by which the selection moves, so it also refreshes the buttons. It is public, and the rule controls probably call it when they are clicked; that should still be confirmed, but the extra refresh is harmless for any caller. CheckButtons then states the real rules: Remove needs a selected rule, and Remove All needs a non-empty stack.

AddRule returns the control it creates, which lets AddButton_Click and the seeding code select it directly. AddRule itself does not select, because the constructor calls it once per rule and would end up on the last one. Instead the constructor selects the first rule after its loop. That branch runs only when the list has at least one rule, so taking the first element is safe.

Removal needs the neighbour chosen before the stack changes. I take the rule below, or the rule above when the last one goes, which is how list editors usually behave. The neighbour comes from the list of rule controls rather than from stack indexes, so connectors never enter into it. The actual taking-out moves into its own method, with the connector handling as it is: a later rule loses the connector above it, and when the first rule goes the next rule's PreceedingOperator becomes 0. While there I also dispose the connector below a removed first rule, since the present branch takes it off the stack without disposing it, unlike the branch for later rules.

In IsComplete the loop already stops at the first invalid rule but only remembers that there was one. Remembering the control instead lets the page select it just before showing the message. I do this only when showMessages is true, because a silent check may well be run repeatedly and must not pull the selection away from the rule the user is on. The return value and the message text do not change.

The caller side needs nothing. ClientPeopleControl calls IsComplete(true) once the popup has finished, then UpdateTaskGroup, and it disposes the page, and all of those keep their signatures. A failure at that late point merely selects a rule on a page that is on its way out, which does no harm. Rules held under "always" live until the page is disposed or the user removes them.

Tests should pin down the round trip first: two rules, "always", back again, same two rule controls in the same order and the same one selected, while UpdateTaskGroup under "always" leaves TaskRules empty. Next come removals from the top, middle and end of three rules, checking the selected neighbour, the remaining connectors and the operator of the new first rule. The last cases are a single rule removed with both remove buttons disabled afterwards, and IsComplete moving the selection with messages on but leaving it alone with messages off.

@@ -135,6 +135,9 @@
                 {
                     AddRule(rule);
                 }
+
+                // This branch only runs with at least one rule, so there is always a first one.
+                SelectRule(GetRuleControls()[0]);
             }
         }
 
@@ -180,7 +183,7 @@
                     return false;
                 }
 
-                bool isValid = true;
+                NewContextRuleControl invalidRule = null;
 
                 foreach (FrameworkElement obj in OutcomeRulesStack.Children)
                 {
@@ -189,15 +192,18 @@
                     // invalid one.
                     if (obj is NewContextRuleControl && !((obj as NewContextRuleControl).Rule as ContextRule).IsValid())
                     {
-                        isValid = false;
+                        invalidRule = obj as NewContextRuleControl;
                         break;
                     }
                 }
 
-                if (!isValid)
+                if (invalidRule != null)
                 {
                     if (showMessages)
                     {
+                        // Point the user at the rule the message is about. A silent check leaves
+                        // the selection alone.
+                        SelectRule(invalidRule);
                         Page.MainPage.ShowMessage(Sourcecode.WebDesigner.Designer.Resources.OutcomeRulesWizardControl_InvalidContextRule, false);
                     }
                     return false;
@@ -412,8 +418,8 @@
 
         /// <summary>
         /// Switching to "always" collapses the grid and drops the height to 90 before
-        /// RefreshCurrentPageSize, so the wizard resizes to the new value. It then disposes and
-        /// removes every rule.
+        /// RefreshCurrentPageSize, so the wizard resizes to the new value. The rules stay in the
+        /// collapsed stack, so they are still there if the user switches back.
         /// </summary>
         private void TaskGroupAlwaysChoice_Checked(object sender, RoutedEventArgs e)
         {
@@ -424,15 +430,13 @@
                 ConditionsGrid.Visibility = Visibility.Collapsed;
                 _requiresContextBrowser = false;
                 _wizardContainer.RefreshCurrentPageSize();
-
-                ClearTaskRules();
-            }
-        }
-
-        /// <summary>
-        /// Switching to the condition choice shows the grid at height 259 and seeds the stack with
-        /// a new rule whose id is 0. Rules were cleared when "always" was chosen, so the seed is
-        /// normally the first entry.
+            }
+        }
+
+        /// <summary>
+        /// Switching to the condition choice shows the grid at height 259 with the rules and the
+        /// selection it had before. An empty stack is seeded with a new rule whose id is 0, and
+        /// that rule becomes the selected one.
         /// </summary>
         private void TaskGroupConditionChoice_Checked(object sender, RoutedEventArgs e)
         {
@@ -444,7 +448,10 @@
                 _requiresContextBrowser = true;
                 _wizardContainer.RefreshCurrentPageSize();
 
-                AddRule(new ContextRule(0));
+                if (OutcomeRulesStack.Children.Count == 0)
+                {
+                    SelectRule(AddRule(new ContextRule(0)));
+                }
             }
         }
 
@@ -493,7 +500,8 @@
             if (TaskGroupAlwaysChoice.IsChecked == true)
             {
                 // TaskRules is cleared in both branches. Under "always" it stays empty, and only
-                // the rule text marks the group as unconditional.
+                // the rule text marks the group as unconditional. The stack may still hold rules
+                // from before the switch to "always"; they are deliberately not copied.
                 taskGroup.TaskRules.Clear();
                 taskGroup.RuleText.Text = Sourcecode.WebDesigner.Designer.Resources.TaskGroupAlwaysRule;
             }
@@ -536,22 +544,56 @@
                     (obj as NewContextRuleControl).IsSelected = false;
                 }
             }
-        }
-
-        /// <summary>
-        /// Add is always enabled. Both remove buttons are disabled once the stack is empty.
+
+            // RemoveButton depends on the selection, so it is refreshed whenever that moves.
+            CheckButtons();
+        }
+
+        /// <summary>
+        /// Returns the rule controls in stack order, without the connectors between them.
+        /// </summary>
+        private List<NewContextRuleControl> GetRuleControls()
+        {
+            List<NewContextRuleControl> ruleControls = new List<NewContextRuleControl>();
+
+            foreach (FrameworkElement obj in OutcomeRulesStack.Children)
+            {
+                NewContextRuleControl ruleControl = obj as NewContextRuleControl;
+
+                if (ruleControl != null)
+                {
+                    ruleControls.Add(ruleControl);
+                }
+            }
+
+            return ruleControls;
+        }
+
+        /// <summary>
+        /// Returns the selected rule control, or null when no rule is selected.
+        /// </summary>
+        private NewContextRuleControl GetSelectedRule()
+        {
+            foreach (NewContextRuleControl ruleControl in GetRuleControls())
+            {
+                if (ruleControl.IsSelected)
+                {
+                    return ruleControl;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Add is always enabled. Remove needs a selected rule to act on, and Remove All needs a
+        /// stack that is not empty.
         /// </summary>
         private void CheckButtons()
         {
             AddButton.IsEnabled = true;
-            RemoveButton.IsEnabled = true;
-            RemoveAllButton.IsEnabled = true;
-
-            if (OutcomeRulesStack.Children.Count == 0)
-            {
-                RemoveAllButton.IsEnabled = false;
-                RemoveButton.IsEnabled = false;
-            }
+            RemoveButton.IsEnabled = GetSelectedRule() != null;
+            RemoveAllButton.IsEnabled = OutcomeRulesStack.Children.Count > 0;
         }
 
         /// <summary>
@@ -579,15 +621,15 @@
                 contextRule.PreceedingOperator = 1;
             }
 
-            AddRule(contextRule);
-            CheckButtons();
+            SelectRule(AddRule(contextRule));
         }
 
         /// <summary>
         /// The connector must go in before its rule so the stack keeps the rule, connector, rule
-        /// order that removal depends on.
-        /// </summary>
-        private void AddRule(ContextRule contextRule)
+        /// order that removal depends on. The new control is returned so the caller can decide
+        /// whether to select it.
+        /// </summary>
+        private NewContextRuleControl AddRule(ContextRule contextRule)
         {
             if (contextRule.PreceedingOperator > 0)
             {
@@ -597,46 +639,75 @@
 
             NewContextRuleControl newRuleControl = new NewContextRuleControl(this, contextRule);
             OutcomeRulesStack.Children.Add(newRuleControl);
-        }
-
-        /// <summary>
-        /// For each selected rule, the control is disposed and then its neighbouring connector is
-        /// removed. A later rule loses the connector above it. The first rule takes the connector
-        /// below it when more rules follow, and the next rule's operator is reset to 0 because that
-        /// rule becomes the first.
+
+            return newRuleControl;
+        }
+
+        /// <summary>
+        /// Removes the selected rule and hands the selection to a neighbour: the rule below it, or
+        /// the rule above it when the last one goes.
         /// </summary>
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
-            for (int i = 0; i < OutcomeRulesStack.Children.Count; i++)
-            {
-                if (OutcomeRulesStack.Children[i] is NewContextRuleControl && (OutcomeRulesStack.Children[i] as NewContextRuleControl).IsSelected)
-                {
-                    NewContextRuleControl controlToRemove = (NewContextRuleControl)OutcomeRulesStack.Children[i];
-                    controlToRemove.Dispose();
-                    // The index is taken before any removal, so the neighbour positions below
-                    // still match the current layout.
-                    int indexOfControl = OutcomeRulesStack.Children.IndexOf(controlToRemove);
-
-                    //if it's not the first rule in the group, remove the and/or control above it
-                    if (indexOfControl > 0)
-                    {
-                        (OutcomeRulesStack.Children[indexOfControl - 1] as OutcomeAndOrStatementControl).Dispose();
-                        OutcomeRulesStack.Children.RemoveAt(indexOfControl - 1);
-                    }
-                    else if (OutcomeRulesStack.Children.Count > 2)
-                    {
-                        // For example, with a stack of [R0, C, R1] and R0 selected, the count is
-                        // 3, so C at index 1 is removed. R1 moves to index 1, its operator becomes
-                        // 0, and removing R0 leaves [R1].
-                        OutcomeRulesStack.Children.RemoveAt(indexOfControl + 1);
-                        (OutcomeRulesStack.Children[indexOfControl + 1] as NewContextRuleControl).Rule.PreceedingOperator = 0;
-                    }
-
-                    OutcomeRulesStack.Children.Remove(controlToRemove);
+            NewContextRuleControl controlToRemove = GetSelectedRule();
+
+            if (controlToRemove != null)
+            {
+                // The neighbour is chosen before the removal, while the positions still match.
+                List<NewContextRuleControl> ruleControls = GetRuleControls();
+                int position = ruleControls.IndexOf(controlToRemove);
+                NewContextRuleControl neighbour = null;
+
+                if (position + 1 < ruleControls.Count)
+                {
+                    neighbour = ruleControls[position + 1];
+                }
+                else if (position > 0)
+                {
+                    neighbour = ruleControls[position - 1];
+                }
+
+                RemoveRule(controlToRemove);
+
+                if (neighbour != null)
+                {
+                    SelectRule(neighbour);
                 }
             }
 
             CheckButtons();
+        }
+
+        /// <summary>
+        /// Disposes the rule control and takes it off the stack with its neighbouring connector. A
+        /// later rule loses the connector above it. The first rule takes the connector below it
+        /// when more rules follow, and the next rule's operator is reset to 0 because that rule
+        /// becomes the first.
+        /// </summary>
+        private void RemoveRule(NewContextRuleControl controlToRemove)
+        {
+            controlToRemove.Dispose();
+            // The index is taken before any removal, so the neighbour positions below
+            // still match the current layout.
+            int indexOfControl = OutcomeRulesStack.Children.IndexOf(controlToRemove);
+
+            //if it's not the first rule in the group, remove the and/or control above it
+            if (indexOfControl > 0)
+            {
+                (OutcomeRulesStack.Children[indexOfControl - 1] as OutcomeAndOrStatementControl).Dispose();
+                OutcomeRulesStack.Children.RemoveAt(indexOfControl - 1);
+            }
+            else if (OutcomeRulesStack.Children.Count > 2)
+            {
+                // For example, with a stack of [R0, C, R1] and R0 removed, the count is 3, so C at
+                // index 1 goes first. R1 moves to index 1, its operator becomes 0, and removing R0
+                // leaves [R1].
+                (OutcomeRulesStack.Children[indexOfControl + 1] as OutcomeAndOrStatementControl).Dispose();
+                OutcomeRulesStack.Children.RemoveAt(indexOfControl + 1);
+                (OutcomeRulesStack.Children[indexOfControl + 1] as NewContextRuleControl).Rule.PreceedingOperator = 0;
+            }
+
+            OutcomeRulesStack.Children.Remove(controlToRemove);
         }
 
         /// <summary>
@@ -659,6 +730,12 @@
         /// </summary>
         public IDragDrop OnDragOver(object dragData, MouseEventArgs e)
         {
+            // Under "always" the stack may still hold collapsed rules, which must not take drops.
+            if (TaskGroupConditionChoice.IsChecked != true)
+            {
+                return null;
+            }
+
             IDragDrop dragDrop = null;
 
             //go through all children and find droppable
